The installer always registers ASP.NET with the 32-bit aspnet_regiis, even on a 64-bit Windows machine. There IIS normally runs 64-bit worker processes, so the virtual directory is left mapped to the wrong framework. The 64-bit tool path is already declared but never used. Registration should use the tool that matches the operating system, and fall back to the 32-bit one when the 64-bit framework is missing. It should also finish before the redirect page is written. A missing or empty SystemRoot should skip registration like any other registration failure, not abort Install.

Today ConfigureVDir reads the SystemRoot environment variable and always combines it with OS_32_ASPNET_REGIIS. The constant OS_64_ASPNET_REGIIS sits right next to it and is referenced nowhere. On a 64-bit machine the installer therefore runs the Framework copy of aspnet_regiis. With the default IIS setup, that points the new virtual directory at a framework the worker processes do not load. The declared but unused constant shows the 64-bit case was meant to be handled and never was.

Take SystemRoot "C:\Windows", site "W3SVC/1" and vDir "RssReporter". The present lines launch "C:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe" with the arguments -s "W3SVC/1/ROOT/RssReporter", whatever the machine's bitness. After the change, on a 64-bit OS where that Framework64 path exists, the same arguments go to "C:\Windows\Microsoft.NET\Framework64\v2.0.50727\aspnet_regiis.exe". On a 32-bit OS the result is the same as today.

There is a second weakness in the same method. The lookup of SystemRoot and the Path.Combine call sit before the try block. If the variable is missing, Path.Combine receives null and throws ArgumentNullException out of Install. That breaks the promise in the header comment that both steps swallow their own failures. Resolving the tool path is the natural place to fix this. I first try SystemRoot, then fall back to windir. If both are empty I return nothing, and ConfigureVDir skips registration the way it already ignores a failed launch.

Detecting the OS bitness has to work on the framework this project targets. It uses the v2.0.50727 tools, so I avoid the newer Environment helpers. I use two checks from the standard library. IntPtr.Size equal to 8 means the process itself is 64-bit, so the OS must be too. Otherwise a 32-bit process under WOW64 sees PROCESSOR_ARCHITEW6432 set to the real architecture, and on a genuine 32-bit OS that variable does not exist. Installer custom actions are often hosted 32-bit, so the second check is the one that matters in practice.

Choosing the 64-bit tool only because the OS is 64-bit is not quite enough. The 64-bit framework directory may be missing, for example on a machine with only the 32-bit runtime. So the resolver checks File.Exists on the 64-bit path and falls back to the 32-bit path, which it also checks. When neither file exists it returns null instead of letting Process.Start fail. The old code let Process.Start throw and swallowed the error. The outcome for the caller is the same, but the intent is now explicit and no exception is thrown to get there.

I keep the resolver separate from ConfigureVDir and do not inline the branching there. ConfigureVDir stays focused on building the metabase path and starting the process. The resolver does the environment and file-system probing. Both helpers are private and static because they touch no instance state. No public name changes. RssReporterIntaller, its constructor and Install keep their shapes, so the example program and the tests, which create the installer with a Context and call Install with a Hashtable, still compile.

The launch itself is the other half of the work. At present Process.Start is called and the result is dropped, so Install returns while aspnet_regiis may still be rewriting scriptmaps. The comment above the call says so openly. I now wrap the returned Process in a using block and wait for it to exit, which also disposes the handle we used to leak. Process.Start can return null when an existing process is reused, so I guard that before waiting.

An unbounded wait could hang the whole installation if the tool stalls, so the wait has a timeout, held in a new constant next to the tool paths. I set it to five minutes, which is generous for a single scriptmap registration. When the timeout expires I do not kill the process. It may still finish on its own, and killing it mid-write to the metabase seems worse than letting it run. Install simply moves on to the redirect page. That matches how the method already treats problems: it carries on rather than failing the install.

I do not turn a non-zero exit code into an InstallException. The file's stated contract is that both configuration steps swallow their failures, and the header comment documents it. Changing that would alter what callers get from Install. The example program wraps Install in a try, and the tests may depend on Install completing on machines without the framework tools. The exception texts for a missing TARGETSITE or TARGETVDIR stay exactly as they are.

Some comments become false and have to change. The header now says the registration tool matches the OS bitness and that Install waits for it. The comment inside the try block no longer says the tool is launched without waiting. A short note at the ConfigureVDir call in Install records that registration completes before the redirect page is rewritten. ConfigureRedirectFile itself does not change. Its localhost URL and the rule that only an existing page is truncated stay as they are.

For edge cases, a SystemRoot set to an empty string counts as missing, because I test it with string.IsNullOrEmpty, not against null alone. A 64-bit OS without Framework64 still registers through the 32-bit tool. A metabase path containing quotes is stripped exactly as before, since that line stays untouched. The argument format is also untouched, so the -s "site/ROOT/vdir" form that aspnet_regiis receives does not change.

Tests should cover a few cases. With SystemRoot cleared and windir cleared, Install with valid TARGETSITE and TARGETVDIR must complete and still rewrite an existing RSSReporter.htm in TARGETDIR. Today that case throws ArgumentNullException. Install must still raise the same InstallException messages when either required parameter is missing. On a machine without the framework tools, Install should complete quickly instead of waiting, because no process is started. The bitness choice is hard to unit test without the real directories. It is probably best checked on a 64-bit host with both frameworks present.

@@ -1,9 +1,10 @@
 /*
  * Runs as an installer action. Install reads the target site, virtual directory and install
  * directory from the installer parameters, requires the first two, and strips a leading "/LM/"
- * from the site. It then registers ASP.NET for the virtual directory through aspnet_regiis and
- * rewrites a redirect page. Both steps swallow their own failures, so Install still completes when
- * either one fails.
+ * from the site. It then registers ASP.NET for the virtual directory through the aspnet_regiis
+ * that matches the bitness of the operating system, waits for it to finish, and rewrites a
+ * redirect page. Both steps swallow their own failures, so Install still completes when either
+ * one fails.
  */
 using System.IO;
 using System.Diagnostics;
@@ -21,13 +22,19 @@
         const string OS_32_ASPNET_REGIIS = @"Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe";
         const string OS_64_ASPNET_REGIIS = @"Microsoft.NET\Framework64\v2.0.50727\aspnet_regiis.exe";
 
+        // How long Install waits for aspnet_regiis before moving on to the redirect page.
+        const int ASPNET_REGIIS_TIMEOUT_MS = 5 * 60 * 1000;
+
         private void ConfigureVDir(string site, string vDir)
         {
-            string aspnetRegisPath;
-            string winDir;
+            string aspnetRegisPath = FindAspNetRegiis();
 
-            winDir = Environment.GetEnvironmentVariable("SystemRoot");
-            aspnetRegisPath = Path.Combine(winDir, OS_32_ASPNET_REGIIS);
+            // Without a framework installation there is nothing to register; the step is
+            // skipped just as a failed launch is.
+            if (aspnetRegisPath == null)
+            {
+                return;
+            }
 
             // For site "W3SVC/1" and vDir "RssReporter" this gives "W3SVC/1/ROOT/RssReporter". Any
             // quotes are stripped before the path is quoted in the -s argument.
@@ -41,13 +48,68 @@
 
             try
             {
-                // The tool is launched without waiting for it to exit, and launch errors are
-                // ignored.
-                Process.Start(startInfo);
+                // The tool runs to completion (or until the timeout) before the redirect page is
+                // written. Launch errors are still ignored, and a tool that runs too long is
+                // left running.
+                using (Process regiis = Process.Start(startInfo))
+                {
+                    if (regiis != null)
+                    {
+                        regiis.WaitForExit(ASPNET_REGIIS_TIMEOUT_MS);
+                    }
+                }
             }
             catch
             {
             }
+        }
+
+        private static bool IsOperatingSystem64Bit()
+        {
+            // A 64-bit process can only run on a 64-bit OS.
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+
+            // A 32-bit process under WOW64 sees PROCESSOR_ARCHITEW6432 set to the real
+            // architecture of the machine; on a 32-bit OS the variable does not exist.
+            string wowArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            return !string.IsNullOrEmpty(wowArchitecture);
+        }
+
+        private static string FindAspNetRegiis()
+        {
+            string winDir = Environment.GetEnvironmentVariable("SystemRoot");
+            if (string.IsNullOrEmpty(winDir))
+            {
+                winDir = Environment.GetEnvironmentVariable("windir");
+            }
+
+            if (string.IsNullOrEmpty(winDir))
+            {
+                return null;
+            }
+
+            // On a 64-bit OS IIS runs 64-bit worker processes by default, so the 64-bit
+            // registration tool is preferred. The 32-bit one is the fallback when the 64-bit
+            // framework is not installed.
+            if (IsOperatingSystem64Bit())
+            {
+                string path64 = Path.Combine(winDir, OS_64_ASPNET_REGIIS);
+                if (File.Exists(path64))
+                {
+                    return path64;
+                }
+            }
+
+            string path32 = Path.Combine(winDir, OS_32_ASPNET_REGIIS);
+            if (File.Exists(path32))
+            {
+                return path32;
+            }
+
+            return null;
         }
 
         private void ConfigureRedirectFile(string site, string vDir, string installationDir)
@@ -120,6 +182,7 @@
                 targetSite = targetSite.Substring(4);
             }
 
+            // Registration has finished (or timed out) before the redirect page is rewritten.
             ConfigureVDir(targetSite, targetVDir);
             ConfigureRedirectFile(targetSite, targetVDir, targetDir);
         }
